Deleting a closed publication can report a failure although the deletion has gone through. The temporary directories are removed once the transaction is committed, and an error on one of them escapes the command. The client is then told that the deletion failed, the remaining directories are never attempted, and sending the command again is not expected to help because the publication is no longer closed. Once the deletion is committed, the command should answer OK, every directory should be attempted, and any that remain should be traced with the publication they belong to.

The command does its work in a fixed order. It calls `Campaign.DeleteCampaign`, which hands back a list of temporary directories, then `MigrationRequest.MigrationDeletePublication`, then `vCalDB.CommitTransaction()`, and only after that does it walk the list and call `IOUtils.DeleteDirectory` on each entry. That order is sound: a failure before the commit keeps both the data and the files. The trouble lies in what happens after the commit, where the loop still behaves as if the request could be called off.

Nothing guards the loop. If `IOUtils.DeleteDirectory` throws for one entry, the exception leaves the `foreach`, skips `return "OK"` and goes out of `Execute`. I expect that it can throw, since removing a directory fails easily when a file in it is held open or access is refused, though how much that helper absorbs by itself still has to be checked. The caller then probably turns the exception into an error reply for the client, which is wrong: the publication is already gone from the database.

The usual remedy for a failed command, sending it again, does not work here either. `Execute` asks `Campaign.GetCampaignStatus` for the status and throws `EGtCalDataCampaignNotClosed` unless it is `CampaignStatus.Closed`. A publication that has just been deleted is probably not closed any more, so the second attempt stops at that check and never reaches the cleanup. The user sees two errors for an operation that succeeded, and the directories stay on disk with no trace of where they came from.

Take a list of three directories, A, B and C, where B is locked. Under the present lines A is removed, B throws, C is never tried, and the caller gets an exception in place of "OK". Under the new lines A is removed, B fails and is remembered, C is removed, one warning names B together with the reason, and the caller gets "OK". With a list where everything can be removed, both versions remove all three and return "OK", and the new one traces nothing.

I put the cleanup in its own method, `DeleteTmpLocations`, with the `try` inside the loop. A single `try` around the whole loop would be shorter and would cure the false error, but it would still abandon C because of B. Since the command is not expected to get a second chance at these directories, trying each one separately matters as much as the reply does. I catch `Exception` and not a narrower type because the reasoning does not depend on what went wrong: after the commit, no disk error can make the deletion untrue.

Another way would be to delete the directories before the commit, so that a disk error calls off the whole request. That is worse. Files cannot be put back by a rollback, so a failure on B would keep a publication whose directory A is already lost. The existing comment above the commit explains that the present order protects the kept data, and I leave that order alone. I also leave the migration call where it is, ahead of the commit, because an error there should still prevent the deletion from being made final.

Swallowing the errors silently would trade a wrong message for hidden leftovers, so the failures have to go somewhere. I gather them and write one warning through `System.Diagnostics.Trace`, giving the model id, the cutoff date, the restitution flag and each remaining directory with its exception message. Someone who reads it can remove the directories by hand. Trace is in the standard library; whether a listener is configured on the server, or whether the project's own logging is a better home, still has to be checked. I do not put the leftovers in the reply, because a client may well compare the answer with "OK" exactly.

The edge cases are few. `DeleteCampaign` may return null, and the new method returns at once in that case, as the present `if` skips the loop. An empty list produces no failures and therefore no warning. If every directory fails, the warning lists them all and the reply is still "OK". Errors raised before or during the commit are not caught by anything I add, so they still leave `Execute` as they do now.

Little else has to change. The command is registered by type under number 1069 in the command manager, and its class name, its `Execute` signature and its success text all stay as they are. Some comments need care: the one that speaks of a cleanup loop after the commit has to point to the method, the file header should say that a leftover directory does not fail the command, and the status check deserves a word on why a rerun cannot be counted on.

A test should pin the case with a failing directory between two good ones: the command returns "OK", both good directories are gone, and the warning names only the failing one. A second should make the commit or the migration call fail and check that the exception still comes out and that no directory has been touched. A third, with a null list, should simply return "OK".

@@ -4,7 +4,8 @@
  * rights on the model and requires the campaign status for that date to be Closed.
  * Campaign.DeleteCampaign removes the data and returns temporary directories, and MigrationRequest
  * is told of the deletion. The transaction is committed before those directories are deleted from
- * disk.
+ * disk. A directory that cannot be deleted is traced and left behind; it does not make the command
+ * fail, because the publication is already gone by then.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,49 @@
             return GtCommandConsts.BIT_DELETE_CAMPAIGN;
         }
 
+        /// <summary>
+        /// Removes the temporary directories of a publication whose deletion is already committed.
+        /// A directory that cannot be removed does not stop the others and raises no error: the
+        /// deletion can no longer be called off. The directories that remain are traced together
+        /// with the publication they belong to, so that they can be removed by hand.
+        /// ATmpLocations may be null when there is nothing to remove.
+        /// </summary>
+        void DeleteTmpLocations(CmdParams ACmdParams, List<string> ATmpLocations)
+        {
+            if (ATmpLocations == null)
+            {
+                return;
+            }
+
+            List<string> vFailures = new List<string>();
+            foreach (string vLocation in ATmpLocations)
+            {
+                try
+                {
+                    IOUtils.DeleteDirectory(vLocation);
+                }
+                catch (Exception vEx)
+                {
+                    vFailures.Add(vLocation + " (" + vEx.Message + ")");
+                }
+            }
+
+            if (vFailures.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Publication deleted (model {0}, date {1:yyyy-MM-dd}, restitution {2}), but {3} temporary directories remain: {4}",
+                    ACmdParams.Mdl.Id,
+                    ACmdParams.DateArrete,
+                    ACmdParams.isRestitution,
+                    vFailures.Count,
+                    string.Join("; ", vFailures));
+            }
+        }
+
+        /// <summary>
+        /// Returns "OK" once the deletion is committed, even if some temporary directories could
+        /// not be removed. Any failure up to and including the commit is thrown to the caller.
+        /// </summary>
         public override string Execute(string AParams)
         {
             DB vCalDB = GetCalConnection();
@@ -113,14 +157,15 @@
 
                 CampaignStatus vCampStatus = Campaign.GetCampaignStatus(vCalDB, vCommandParams.Mdl.Id, vCommandParams.DateArrete, vCommandParams.isRestitution, true);
 
+                // A publication that is already deleted is not expected to be Closed any more, so
+                // the cleanup below cannot count on the command being sent a second time.
                 if (vCampStatus != CampaignStatus.Closed)
                 {
                     throw new EGtCalDataCampaignNotClosed(vCommandParams.Mdl.Name, vCommandParams.DateArrete);
                 }
 
                 List<string> vTmpLocations;
-                // DeleteCampaign may return null; the cleanup loop after the commit handles that
-                // case.
+                // DeleteCampaign may return null; DeleteTmpLocations handles that case.
                 vTmpLocations = Campaign.DeleteCampaign(vCalDB, vCommandParams.Mdl.Id, vCommandParams.DateArrete, vCommandParams.isRestitution, vCommandParams.DeleteHisto);
 
                 // Sur Online - suppression campagne
@@ -129,13 +174,9 @@
                 // request leaves the files on disk alongside the data that was kept.
                 vCalDB.CommitTransaction();
 
-                if (vTmpLocations != null)
-                {
-                    foreach (string uploadedLocation in vTmpLocations)
-                    {
-                        IOUtils.DeleteDirectory(uploadedLocation);
-                    }
-                }
+                // The deletion is final from here on, so a directory that resists must not turn
+                // the answer into an error.
+                DeleteTmpLocations(vCommandParams, vTmpLocations);
 
                 return "OK";
             }
